The resource cache handles disposal inconsistently. Replacing a key disposes the old bitmap at once, even though a control may still be painting it, and storing the same bitmap again under its own key disposes the very bitmap being cached. Removing entries by exact key, by prefix or all at once never disposes anything, so those bitmaps leak. Replaced or removed resources should stay usable until the UI says it is done with them, then be disposed exactly once. A resource that is still cached under some key must never be disposed.

Manager keeps IDisposable resources, mostly bitmaps, wrapped in Entity objects inside a Hashtable. Every access goes through one lock. The trouble is what happens to an entry once it leaves the table, and there are currently three different answers.

SetValue on an existing key calls oldValue.Dispose() straight away and then puts the new entity in its place. The existing comment says plainly that a bitmap handed out earlier under that key must not be used afterwards. In a UI that hands bitmaps to buttons, that is a trap: a control that got the old bitmap from GetBitmap may still paint it on its next repaint. There is also a sharper case. If a caller passes the same bitmap that is already stored, the old entity wraps exactly that object. Disposing it disposes the value being stored, so the cache ends up holding a disposed bitmap.

Remove, Clear and RemoveOne do the opposite. Remove and Clear call DoShouldBeDispose on each matching entity and then drop it from the table. Nothing in those lines ever calls Dispose, and once the entity is out of the Hashtable nothing can reach it again. RemoveOne does not even flag the entity; it just removes the key. So every bitmap removed through these three paths is left for the finalizer, and GDI handles are exactly the kind of resource that should not wait for it.

The flag clearly points to the intent: mark now, dispose later. What is missing is somewhere for marked entries to wait and a moment when they are actually disposed. I want to make that intent real and apply it to all four ways an entry can leave the table. A retired entity has DoShouldBeDispose set and goes into a static List<Entity> that sits beside htEntity under the same _lock. A new public method, ReleaseRetired, disposes what is waiting. The UI calls it at a point where it knows controls no longer hold the old bitmaps, for example after a layout rebuild.

I considered two other designs. One is to keep immediate disposal everywhere, that is, make Remove, Clear and RemoveOne call Dispose just as SetValue does. That closes the leak but spreads the use-after-dispose hazard to every removal path. The other is to leave flagged entities in the table, so that a later lookup gets rid of them. That keeps stale keys around forever unless someone happens to look them up again, and it mixes live and dead entries in one collection. A separate retired list keeps htEntity meaning "what is cached now" and gives disposal one explicit trigger.

One private helper, Retire, does the shared work: it ignores null, sets the flag and appends to the list. Clear, Remove and RemoveOne all call it in place of what they do now. In Remove the entity != null check stays and the DoShouldBeDispose call moves into Retire. Clear can pass kv.Value as Entity directly, because Retire tolerates null. RemoveOne looks up htEntity[key] before removing it. A Hashtable indexer returns null for a missing key, so removing an absent key still does nothing. A null key still throws ArgumentNullException, just as Hashtable.Remove does today.

In SetValue the old entity is replaced in the table first. It is retired only when its _Resource is not reference-equal to the incoming value. That settles the "store the same bitmap again" case: nothing is retired, so nothing ends up disposing the object now stored. I compare references rather than calling Equals, because the question is whether it is the same object and disposal follows object identity.

ReleaseRetired has two edge cases. First, the same resource may have been retired from one key while it is still stored under another. A caller could cache one bitmap under two keys and then remove only one of them. Disposing it would break the entry that is still live. So before disposing I check htEntity for any entity whose _Resource is the same reference. If one exists, the retired wrapper is dropped without disposing. Second, one resource may appear in several retired entities. A bitmap stored under "Button_Start" and "Button_Stop", then cleared, is retired twice. Bitmap.Dispose happens to be idempotent, but Entity.Dispose may not be, so I keep a list of the resources disposed in this pass and skip repeats. Both checks use ReferenceEquals over small lists. The cache holds button images, so linear scans are fine and need no custom comparer.

ReleaseRetired returns how many resources it actually disposed, and a RetiredCount property reports how many entries are waiting. Both are useful for a caller deciding whether a release pass is worth running, and for tests. After a pass the retired list is always emptied. Whatever was skipped because it is still live stays owned by its live entry, which will be retired on its own when it leaves the table.

Reentrancy stays as it is. GetBitmap calls SetValue while holding _lock, and SetValue now calls Retire, which only sets the entity's flag and appends to the list and takes no other lock. ReleaseRetired takes _lock itself, so it cannot interleave with a GetBitmap miss. IsLive enumerates htEntity without changing it, so there is no conflict with the enumeration rule that Remove already works around.

Here are two worked examples. First, SetValue("Button_Start", bmp) followed by SetValue("Button_Start", bmp) with the same object. Today the second call disposes bmp and caches the disposed object. With the new lines the second call swaps in the new entity, sees oldValue._Resource is bmp, and retires nothing, so RetiredCount stays 0 and bmp stays usable. Second, caching "Button_Start" and then calling Remove("Button"). Today the entity is flagged, dropped and never disposed. Afterwards RetiredCount is 1, the bitmap still works, and a later ReleaseRetired() disposes it and returns 1.

A caller of SetValue will notice one behavioural change: a replaced bitmap is no longer disposed at the moment of replacement. It is disposed at the next ReleaseRetired. The comment in SetValue that warns against using earlier bitmaps becomes false, so I rewrite it. I also extend the header comment to describe retirement and release. Callers that never call ReleaseRetired are worse off for removals, because the retired list now keeps those bitmaps reachable, so not even the finalizer frees them. For replacements they hold memory a little longer, which is the price of safety, and they can release whenever they like. Disposal presumably happens inside Entity.Dispose, as the existing SetValue relies on, and I keep calling that rather than disposing _Resource directly.

Tests should pin down the following. Re-storing the same object retires nothing. Replacing with a different object retires exactly one entry and leaves the old bitmap usable until release. RemoveOne, Remove by prefix and Clear each raise RetiredCount by the number of entries removed. ReleaseRetired skips a resource still cached under another key. A bitmap retired twice is disposed once and counted once. After any release, RetiredCount is 0.

@@ -4,6 +4,9 @@
  * up, loads and stores a missing bitmap inside that same lock, which works because a thread may
  * re-enter a C# lock it already holds. Entries are replaced through SetValue and dropped by exact
  * key, by key prefix, or all at once.
+ * A replaced or dropped entry is not disposed at once: it is retired, and ReleaseRetired disposes
+ * retired resources later, skipping any resource that is still cached under some key and
+ * disposing each resource only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 
         static object _lock = new object();
 
+        // Entries taken out of htEntity wait here until ReleaseRetired disposes them, because a
+        // bitmap handed out earlier may still be painted by a control.
+        static List<Entity> retired = new List<Entity>();
+
         public static bool Init()
         {
             return true;
@@ -40,9 +47,9 @@
 
             lock (_lock)
             {
-                // Replacing an existing key disposes the old resource before the new entry takes
-                // its place, so a bitmap handed out earlier under that key must not be used
-                // afterwards.
+                // Replacing an existing key retires the old entry instead of disposing it at once,
+                // so a bitmap handed out earlier under that key stays usable until ReleaseRetired
+                // runs. Storing the same resource again under its key retires nothing.
                 if (!htEntity.ContainsKey(key))
                 {
                     htEntity.Add(key, entity);
@@ -50,8 +57,11 @@
                 else
                 {
                     Entity oldValue = htEntity[key] as Entity;
-                    oldValue.Dispose();
                     htEntity[key] = entity;
+                    if (oldValue != null && !ReferenceEquals(oldValue._Resource, value))
+                    {
+                        Retire(oldValue);
+                    }
                 }
             }
         }
@@ -107,8 +117,7 @@
             {
                 foreach (DictionaryEntry kv in htEntity)
                 {
-                    Entity entity = kv.Value as Entity;
-                    entity.DoShouldBeDispose();
+                    Retire(kv.Value as Entity);
                 }
                 htEntity.Clear();
             }
@@ -129,7 +138,7 @@
                         Entity entity = kv.Value as Entity;
                         if (entity != null)
                         {
-                            entity.DoShouldBeDispose();
+                            Retire(entity);
                             removes.Add(key);
                         }
                     }
@@ -148,8 +157,85 @@
         {
             lock (_lock)
             {
+                Retire(htEntity[key] as Entity);
                 htEntity.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Disposes every retired entry whose resource is no longer cached under any key and
+        /// returns how many resources were disposed. Call it once controls no longer paint the
+        /// bitmaps that were replaced or removed.
+        /// </summary>
+        public static int ReleaseRetired()
+        {
+            lock (_lock)
+            {
+                List<object> disposed = new List<object>();
+                foreach (Entity entity in retired)
+                {
+                    object resource = entity._Resource;
+                    // A resource still stored under another key belongs to that live entry, and a
+                    // resource retired more than once is disposed only the first time.
+                    if (IsLive(resource) || ContainsReference(disposed, resource))
+                    {
+                        continue;
+                    }
+                    entity.Dispose();
+                    disposed.Add(resource);
+                }
+                retired.Clear();
+                return disposed.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of retired entries waiting for ReleaseRetired.
+        /// </summary>
+        public static int RetiredCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return retired.Count;
+                }
+            }
+        }
+
+        static void Retire(Entity entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            entity.DoShouldBeDispose();
+            retired.Add(entity);
+        }
+
+        static bool IsLive(object resource)
+        {
+            foreach (DictionaryEntry kv in htEntity)
+            {
+                Entity entity = kv.Value as Entity;
+                if (entity != null && ReferenceEquals(entity._Resource, resource))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool ContainsReference(List<object> list, object item)
+        {
+            foreach (object o in list)
+            {
+                if (ReferenceEquals(o, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
